When the panel takes over a host's controls and later gives them back, they always land behind the docking controls that stayed in the host. Windows Forms lays out docked controls starting from the back, so a fill-docked editor that used to sit beside a dock site comes back stretched underneath it.

Returned controls should go back to where they were relative to the docking controls still in the host. Their order inside the panel should be kept, including for controls added to the panel in the meantime. Those return beside their panel neighbours, or at the front if there are none before them.

RetrieveControls walks the host collection, skips the docking kinds (BaseDockControl, DockSiteAutoHideContainer, BarDockControl and HideBarControl) and reparents everything else to the panel. It keeps nothing about where each control stood. RestoreControls then takes Controls[0] repeatedly and calls collectionToGiveBack.Add, which appends. The children keep their order among themselves, but as a group they end up after every docking control that never left the host.

That matters because the index in a ControlCollection is both the z-order and the docking order. Index 0 is the front, and docked children are laid out from the last index to the first. A Fill control works only while it sits in front of the edge-docked ones, so that they claim their space before it does. Appending it turns that around: it is laid out first, takes the whole client area, and the docking controls then cover part of it.

Take a host 600 wide holding, in order, a Fill editor, a left dock site 150 wide and a Bottom status bar. Retrieval leaves only the site. Today, giving back produces site, editor, status bar, so the editor is 600 wide and its left 150 lie under the site. With the new lines the editor has nothing recorded in front of it and goes to index 0. The status bar has the site recorded, finds it at index 1 and goes to index 2. The result is editor, site, status bar, as at the start, and the editor is 450 wide again.

The smallest fix would be to put everything at the front on return. That cures the editor but breaks the status bar, which was behind the site and would now be squeezed in next to it. Saving the plain index is better, yet it goes wrong as soon as the host gains or loses a docking control, or the panel gains a child. What really has to survive is the relation to the docking controls, so for each retrieved control I record which of them were in front of it. The loop in RetrieveControls already visits the host in order and already tells the two groups apart, so the record comes almost for free.

On return I keep a running position that starts at 0. For each child I raise it to just behind the last recorded docking control still in the host, place the child there and step on by one. GetChildIndex with false as its second argument gives -1 for a control that is gone, which becomes 0 after adding one and so has no effect. A dock site removed in the meantime therefore needs no special case.

Because the position never goes down, order inside the panel always wins. A label added to the panel between the editor and the status bar has no record, so it takes position 1, and the host becomes editor, label, site, status bar. If someone moves the status bar in front of the editor inside the panel, both return behind the site. I accept that, since reordering in the panel is a deliberate act and the editor already overlaps the bar there.

The records stay until a restore goes through and are cleared afterwards, so a second round starts fresh. If CanRestoreControls refuses, nothing moves and they are kept. A child taken out of the panel by hand leaves a stale entry until then; it is never looked up unless that control comes back, and retrieving it again overwrites the entry. Both signatures stay as they are, which matters because a dock site calls RetrieveControls with form.Controls while it builds its fill panel.

A test should do the round trip on the three-control host and check the final indices, then repeat it with a child added to the panel and with the site removed before the return. Both methods are protected internal, so the test probably needs a small subclass, and I still have to check which panel state makes CanRestoreControls hold.

@@ -5,7 +5,8 @@
  * that base, so they need it to exist; it is cleared when disposed. Text and TabText changes are
  * forwarded to the base so its caption and tab text refresh. Mouse presses inside a resize zone
  * start a resize on the base, and other left presses activate the panel. At design time the panel
- * can take controls from a host collection and later give them back.
+ * can take controls from a host collection and later give them back, each at its old place among
+ * the docking controls that stayed in the host.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		/// </summary>
 		string tabText;
 		/// <summary>
+		/// Maps each control taken by RetrieveControls to the docking controls that stayed in the
+		/// host in front of it; emptied once the controls are given back.
+		/// </summary>
+		Hashtable dockingControlsInFront = new Hashtable();
+		/// <summary>
 		/// With no manager there is no dock site to find, so the panel neither docks nor floats.
 		/// </summary>
 		public DockPanel() : this(null) { }
@@ -83,13 +89,20 @@
 		/// <summary>
 		/// Moves every child of the given collection into this panel except docking controls,
 		/// auto-hide containers, bar dock controls and hide-bar controls. The list is built first
-		/// because setting Parent removes the control from the collection being enumerated.
+		/// because setting Parent removes the control from the collection being enumerated. The
+		/// docking controls in front of each moved control are remembered for RestoreControls.
 		/// </summary>
 		protected internal virtual void RetrieveControls(Control.ControlCollection collectionToGrab) {
 			ArrayList controlList = new ArrayList();
-			foreach(Control control in collectionToGrab)
-				if(!(control is BaseDockControl || control is DockSiteAutoHideContainer || control is BarDockControl || control is HideBarControl))
+			ArrayList stayingControls = new ArrayList();
+			foreach(Control control in collectionToGrab) {
+				if(control is BaseDockControl || control is DockSiteAutoHideContainer || control is BarDockControl || control is HideBarControl)
+					stayingControls.Add(control);
+				else {
 					controlList.Add(control);
+					dockingControlsInFront[control] = stayingControls.ToArray(typeof(Control));
+				}
+			}
 			foreach(Control control in controlList)
 				control.Parent = this;
 			controlList.Clear();
@@ -97,16 +110,37 @@
 		/// <summary>
 		/// Runs only when CanRestoreControls holds and moves every current child, not just those
 		/// taken by RetrieveControls. Removing index 0 each pass shrinks Controls, so the loop ends
-		/// when it is empty.
+		/// when it is empty. The children keep their order, and each retrieved one returns behind
+		/// the docking controls that were in front of it.
 		/// </summary>
 		protected internal virtual void RestoreControls(Control.ControlCollection collectionToGiveBack) {
 			if(!Base.CanRestoreControls())
 				return;
+			int position = 0;
 			while(Controls.Count > 0) {
 				Control control = Controls[0];
 				Controls.RemoveAt(0);
 				collectionToGiveBack.Add(control);
-			}
+				position = GetRestorePosition(collectionToGiveBack, control, position);
+				collectionToGiveBack.SetChildIndex(control, position);
+				position++;
+			}
+			dockingControlsInFront.Clear();
+		}
+		/// <summary>
+		/// Never less than minPosition, which is also the result for a control that was not
+		/// retrieved.
+		/// </summary>
+		private int GetRestorePosition(Control.ControlCollection collection, Control control, int minPosition) {
+			Control[] inFront = dockingControlsInFront[control] as Control[];
+			if(inFront == null)
+				return minPosition;
+			int position = minPosition;
+			// GetChildIndex gives -1 for a docking control that has left the collection, so it does
+			// not count.
+			foreach(Control dockingControl in inFront)
+				position = Math.Max(position, collection.GetChildIndex(dockingControl, false) + 1);
+			return position;
 		}
 		#region Protected Properties
 		protected override Size DefaultSize { get { return new Size(100, 200); } }
